A boss level only plays correctly when its waypoints happen to be listed by ascending x. Append one in the middle of the path and the boss is held short of the real end, follows the wrong heights and may never finish. Level triggers have a similar flaw: when several are reached in one update, they fire in list order, not in the order they stand in the level.

The listing order should not matter: the path, its limits, its end, the scene-view drawing and simultaneous triggers should all follow x. Entries sharing an x keep their listed order, and levels already in order must play as they do now.

The class comment states the weakness openly: waypoints must be sorted by ascending x. Nothing enforces that, and nothing complains when it is broken. A designer who adds a waypoint in the middle of an existing path will most naturally append it to the array, and the level then goes wrong without any error. I want the level to be read by position, with the array as a plain collection of points.

Three pieces of the path logic lean on array order, each in its own way. UpdateWaypointPosition stops at the first entry that lies past the position, so anything behind that entry is never considered. ClampX takes entry 0 as the minimum and the final entry as the maximum. GetYPosition lerps from CurrentWaypoint to CurrentWaypoint + 1, which is the right neighbour only in a sorted array.

Take waypoints at (0,0), (10,4), (20,0), with (15,8) appended last. At x 15 the present loop accepts entries 0 and 1, meets 20, breaks, and leaves CurrentWaypoint at 1. ClampX uses 15 as its maximum, so an x of 17 comes back as 15. The boss controller calls ClampX as it moves the boss, so the boss is probably held at 15. There CurrentWaypoint is 1 and the end-of-path test wants 3, so OnReachedEndOfPath is not called.

The height is wrong as well. At x 12 the present code lerps from (10,4) to (20,0), which gives 3.2 if the helper returns the fraction of the way between the two points, as the comment there assumes. The path through all the points runs from (10,4) to (15,8) at that x, so the answer should be 5.6. The appended waypoint has no influence on the height until the lookup happens to reach it.

The trigger loop has the same root cause. It walks the array once and fires everything that x has reached, in array order. With one trigger at 12 listed before another at 10, and a single update that carries x from 9 to 13, the one at 12 fires first. If the two set opposing states, the level is left in the state meant for 10 even though the boss is already past 12. On a slower step, where x lands between the two, the order comes out right, so the result depends on frame time.

The obvious alternative is to sort both arrays once. I decide against it. Both are public; the level loader assigns the triggers at runtime, so there is no single moment that is clearly late enough. The boss controller places the boss at wayPoints[0].position, so reordering in place would silently change what that means. CurrentWaypoint is also a public index into the array, and it should keep pointing at the entry a reader expects. Waypoints are transforms too, so an order worked out once can go stale if one moves.

Instead I define a single ordering and ask it at the time of use. IsFurtherAlongPath compares two entries by x and, when the x is equal, by array index. That tie rule matters: for an array that is already sorted, the path order is then exactly the array order, including waypoints stacked at the same x. FindNextWaypoint returns the closest entry that is further along than a given one, or -1 when there is none, and a negative argument yields the first entry on the path.

UpdateWaypointPosition then starts from the first waypoint on the path and scans the whole array, keeping the furthest entry at or below the position. The break has to become a continue, because an entry ahead of the boss says nothing about the entries listed after it. In the example, x 17 gives index 3, the waypoint at 15, and the one after it is index 2, at 20. At x 20 all four qualify, the furthest is index 2, nothing follows it, and the end of the path is reported.

The end test becomes the question of whether any waypoint follows the current one. For sorted input this matches the comparison with Length - 1. A path of a single waypoint still counts as finished from any x, as it does today; I leave that alone because it is a separate question from ordering.

An empty array deserves care because the present comment about it is misleading. Mathf.Clamp with a value of 0, a minimum of 0 and a maximum of -1 returns -1, so CurrentWaypoint ends at -1 and the end test holds. The new lookup also yields -1 for an empty array and nothing follows it, so that outcome stays the same while the clamp and its wrong comment go away. ClampX still reads entry 0 first and fails on an empty array just as before.

ClampX needs only the smallest and largest x, so a plain loop with Mathf.Min and Mathf.Max is clearer there than going through the path ordering. In the example the limits become 0 and 20, and 17 comes back as 17. GetYPosition asks for the next waypoint once, returns the current height when there is none, and otherwise lerps towards it, so x 12 gives 5.6 under the same assumption about the helper.

For triggers, each pass picks the reached, not yet triggered entry with the lowest TriggerPoint, and a strict comparison keeps array order for equal points. This relies on OnLevelTrigger marking the trigger as triggered, which the present rule of firing once must already depend on. I cap the number of passes at the array length, because an action that resets the triggers could otherwise keep the loop alive. Repeated scans cost more than a single walk only in updates where something fires, and these arrays are probably short.

The scene-view drawing has to follow too, or it would show designers a path the boss does not take. It currently connects entry i to entry i + 1, which in the example draws 10 to 20 and then back to 15. Asking for the next waypoint for each entry draws 10 to 15 to 20. An unassigned slot would now stop the drawing sooner, since every entry is compared, but it already fails once the loop reaches that slot.

One limit remains: the boss still starts at entry 0, wherever that stands, since its controller makes that choice. Tests should pin down the four-waypoint example at x 12, 17 and 20, the same points in sorted order giving the same heights and limits, and a stacked pair of waypoints at equal x. For triggers, one update across 10 and 12 listed backwards should fire 10 first, two triggers at the same point should fire in listed order, and a second update should fire neither again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Waypoints must be sorted by ascending x. Clamping uses the first and last, and segment lookup
-/// stops at the first waypoint past the position.
+/// Waypoints and triggers may be listed in any order. The path runs through the waypoints by
+/// ascending x, and triggers reached together fire by ascending TriggerPoint. Entries that share
+/// an x keep their array order.
 /// </summary>
 public class BossLevelController : MonoBehaviour
 {
@@ -30,20 +31,18 @@
     public void UpdateTriggerEvents(float x)
     {
         // Each trigger fires once, when x reaches its TriggerPoint, until ResetController. Several
-        // can fire in the same frame, in array order.
-        for (var i = 0; i < triggers.Length; i++)
-        {
-            if (triggers[i].IsTriggered)
-            {
-                continue;
-            }
-
-            if (x < triggers[i].TriggerPoint)
-            {
-                continue;
-            }
-
-            OnLevelTrigger(triggers[i]);
+        // can fire in the same frame, lowest TriggerPoint first. The passes are capped at the
+        // trigger count, so an action that resets the triggers cannot keep this loop running.
+        for (var pass = 0; pass < triggers.Length; pass++)
+        {
+            var due = FindDueTrigger(x);
+
+            if (due < 0)
+            {
+                break;
+            }
+
+            OnLevelTrigger(triggers[due]);
         }
     }
 
@@ -65,26 +64,27 @@
     /// <param name="position">Position of our target</param>
     public void UpdateWaypointPosition(Vector3 position)
     {
-        // Sets the index of the last waypoint whose x is at or below position.x. With waypoints at
-        // x 0, 10, 20 and position 12, the result is 1.
-        CurrentWaypoint = 0;
+        // Sets the index of the waypoint furthest along the path whose x is at or below position.x,
+        // or of the first one on the path when the position is before all of them. With waypoints at
+        // x 0, 10, 20, 15 and position 17, the result is 3. An empty array gives -1.
+        CurrentWaypoint = FindNextWaypoint(-1);
 
         for (var i = 0; i < wayPoints.Length; i++)
         {
-            //we found our height point so let's break!
+            //this one is still ahead of us, but a later entry can be behind us so keep looking
             if (position.x < wayPoints[i].position.x)
             {
-                break;
-            }
-
-            CurrentWaypoint = i;
-        }
-
-        // Only takes effect with an empty array, where the clamp to -1 leaves 0.
-        CurrentWaypoint = Mathf.Clamp(CurrentWaypoint, 0, wayPoints.Length - 1);
+                continue;
+            }
+
+            if (IsFurtherAlongPath(i, CurrentWaypoint))
+            {
+                CurrentWaypoint = i;
+            }
+        }
 
         // Reaching the last waypoint's x ends the boss's path.
-        if (CurrentWaypoint == wayPoints.Length - 1 && BossCharacterController.currentBoss != null)
+        if (FindNextWaypoint(CurrentWaypoint) < 0 && BossCharacterController.currentBoss != null)
         {
             BossCharacterController.currentBoss.OnReachedEndOfPath();
         }
@@ -97,7 +97,15 @@
     public float ClampX(float x)
     {
         var min = wayPoints[0].position.x;
-        var max = wayPoints[wayPoints.Length - 1].position.x;
+        var max = min;
+
+        //the outermost points can be anywhere in the array
+        for (var i = 1; i < wayPoints.Length; i++)
+        {
+            var pointX = wayPoints[i].position.x;
+            min = Mathf.Min(min, pointX);
+            max = Mathf.Max(max, pointX);
+        }
 
         return Mathf.Clamp(x, min, max);
     }
@@ -107,23 +115,92 @@
     /// </summary>
     public float GetYPosition(Vector3 currentPosition)
     {
+        var next = FindNextWaypoint(CurrentWaypoint);
+
         //on the last waypoint there is no next point to lerp towards
-        if (CurrentWaypoint >= wayPoints.Length - 1)
+        if (next < 0)
         {
             return wayPoints[CurrentWaypoint].position.y;
         }
 
         //get our two points we lerp between
         var point1 = wayPoints[CurrentWaypoint].position.x;
-        // The line above returns first on the last waypoint, so CurrentWaypoint + 1 is always a
-        // valid index here.
-        var point2 = wayPoints[CurrentWaypoint + 1].position.x;
+        // The check above returns first on the last waypoint, so next is always a valid index here.
+        var point2 = wayPoints[next].position.x;
 
         //return the actual lerp so we get the Y position based on our percent of distance
         var percent = Helper.PercentWithinRange(point1, point2, currentPosition.x);
         // With waypoints at (0,0) and (10,4) and x equal to 5, this gives a y of 2, assuming the
         // helper returns the fraction of the way from point1 to point2.
-        return Vector2.Lerp(wayPoints[CurrentWaypoint].position, wayPoints[CurrentWaypoint + 1].position, percent).y;
+        return Vector2.Lerp(wayPoints[CurrentWaypoint].position, wayPoints[next].position, percent).y;
+    }
+
+    /// <summary>
+    ///     Index of the reached trigger with the lowest TriggerPoint that has not fired yet, or -1
+    /// </summary>
+    /// <param name="x">X position of our boss</param>
+    int FindDueTrigger(float x)
+    {
+        var due = -1;
+
+        for (var i = 0; i < triggers.Length; i++)
+        {
+            if (triggers[i].IsTriggered || x < triggers[i].TriggerPoint)
+            {
+                continue;
+            }
+
+            //strictly lower, so triggers on the same point keep their array order
+            if (due < 0 || triggers[i].TriggerPoint < triggers[due].TriggerPoint)
+            {
+                due = i;
+            }
+        }
+
+        return due;
+    }
+
+    /// <summary>
+    ///     Index of the waypoint that follows the given one on the path, or -1 after the last.
+    ///     A negative index gives the first waypoint of the path.
+    /// </summary>
+    /// <param name="current">Index of the waypoint to continue from</param>
+    int FindNextWaypoint(int current)
+    {
+        var next = -1;
+
+        for (var i = 0; i < wayPoints.Length; i++)
+        {
+            if (current >= 0 && !IsFurtherAlongPath(i, current))
+            {
+                continue;
+            }
+
+            //keep the closest of the waypoints ahead
+            if (next < 0 || IsFurtherAlongPath(next, i))
+            {
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    ///     Whether the waypoint at index comes after the one at other on the path
+    /// </summary>
+    bool IsFurtherAlongPath(int index, int other)
+    {
+        var x = wayPoints[index].position.x;
+        var otherX = wayPoints[other].position.x;
+
+        //waypoints can share an x, then the array order decides
+        if (x == otherX)
+        {
+            return index > other;
+        }
+
+        return x > otherX;
     }
 
     void OnDrawGizmos()
@@ -160,13 +237,15 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(wayPoints[i].position, .5f);
 
-            if (i + 1 >= wayPoints.Length)
+            var next = FindNextWaypoint(i);
+
+            if (next < 0)
             {
                 continue;
             }
 
             Gizmos.color = Color.green;
-            Gizmos.DrawLine(wayPoints[i].position, wayPoints[i + 1].position);
+            Gizmos.DrawLine(wayPoints[i].position, wayPoints[next].position);
         }
     }
 
